The report action always answers with a PDF marked for inline display and always under the same name, RelCIGMBB.pdf. A user who wants to keep several reports, one per filter, has to rename each one by hand, and a client cannot ask for a saved file at all.

Let callers optionally request a download through a `baixar` query value and suggest a name through `nomeArquivo`. Suggested names may carry accents or characters unsuited to file names and must still give a usable .pdf name. Requests that send neither value must get the same header as today.

The report action takes only pFiltro, renders it through the module and then builds a ContentDisposition whose two properties are literals: FileName is "RelCIGMBB.pdf" and Inline is true. Whatever the filter contains, the header comes out as inline; filename=RelCIGMBB.pdf. The caller has no influence over either half of it, which is the whole gap: presentation and naming are choices of whoever asks for the report, yet both are settled in the action.

The two choices do not belong in the filter. VisualizarRelRennotiaCigRequestModel describes which data goes into the report and is handed whole to the module, so putting display options there would push them into code that has no use for them, and it would mean touching a type outside this controller. Query values suit the case better: the body keeps its shape, and the options sit beside it on the same POST. I name them baixar and nomeArquivo for callers, while the parameters keep the p prefix that pFiltro already uses.

Another way would be a second action that does the same work and differs only in the disposition. That would duplicate the rendering call, the headers and the error handling for the sake of one boolean, so I prefer optional parameters. Their defaults, false and null, also mean that C# code calling the method with just a filter still compiles, though anything compiled against the old signature needs a rebuild.

Setting Inline to the negation of pBaixar is enough for the first option, because ContentDisposition writes attachment when Inline is false. The two options stay independent. A caller may name a report and still view it inline, since browsers commonly offer that name when the user saves from the viewer. A baixar value that is not a boolean fails model binding, and with ApiController behaviour that normally becomes a 400 before the action runs; I see no reason to soften that.

The name needs more care. ContentDisposition writes a plain ASCII name directly, but turns a non-ASCII one into a mail-style encoded word, which is not the form HTTP defines for file names and which clients treat inconsistently. Users of a Portuguese-language application will quite naturally type accents. So I decompose the text, drop the combining marks and keep the base letters, which leaves something readable. Any other character outside ASCII letters, digits, space, hyphen, underscore and dot becomes an underscore, which also covers slashes and colons that file systems reject.

Take nomeArquivo as "Relatório março.pdf" with baixar=true. Under the present lines both values are ignored and the header is inline; filename=RelCIGMBB.pdf. Under the new lines the extension is removed, the ó and ç lose their marks, the extension is put back, and the header is attachment; filename="Relatorio marco.pdf", quoted because of the space. With "CIG 05/2024" and no baixar, the slash is replaced and the result is inline; filename="CIG 05_2024.pdf".

The extension is taken off before the cleaning and always added at the end, so "marco", "marco.pdf" and "marco.PDF" all give marco.pdf rather than a doubled suffix. Names that come to nothing, such as null, blanks, dots alone or a bare ".pdf", fall back to RelCIGMBB.pdf. A name made only of symbols, say "???", becomes "___.pdf"; that is ugly but valid, and I would rather show the caller a trace of their input than silently swap in the fixed name. I reject nothing here, because failing a report over its label would be out of proportion.

Besides the action itself, the comment at the top of the file says that the PDF is shown inline, which stops being the full truth, so it has to mention the download and the chosen name. The cleaning needs System.Globalization and System.Text, both from the standard library. One limit remains on the client side: a page that fetches the PDF by script has to act on the header itself, and if it lives on another origin, the cross-origin setup must probably expose Content-Disposition. That still has to be checked where such a client exists.

A test should first pin the unchanged case: a request with only the filter yields inline; filename=RelCIGMBB.pdf. After that come baixar=true alone, which should change only the disposition type, a name with accents, a name with a slash, the extension in both letter cases, and the blank and ".pdf" inputs that return to the fixed name. Checking the whole header string is worthwhile, since the quoting around spaces is part of what the client parses.

@@ -1,6 +1,7 @@
 /*
  * Serves the RelCIGMBB route with two POST actions backed by one RelCigRennotiaModulo. One renders
- * a report filter into a PDF shown inline, and the other runs a dealer selection through the same
+ * a report filter into a PDF, shown inline or sent as a download under a name the caller may
+ * suggest, and the other runs a dealer selection through the same
  * module. Both send exceptions to ExceptionManager.RetornaMensagemDeErro and answer with its
  * status, or 500 when it gives none.
  */
@@ -12,7 +13,9 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Net.Mime;
+using System.Text;
 
 namespace MelveLin.Controllers.Fabrica.RENNOTIA;
 
@@ -28,19 +31,28 @@
     private readonly RelCigRennotiaModulo relCIGMBBModulo = new();
 
     #region Consulta
+    /// <summary>
+    /// Renders the report as a PDF.
+    /// </summary>
+    /// <param name="pFiltro">Report filter, read from the body.</param>
+    /// <param name="pBaixar">True to send the PDF as a download instead of showing it inline.</param>
+    /// <param name="pNomeArquivo">Suggested file name, with or without the .pdf extension.</param>
     [HttpPost("VisualizarRelRennotiaCig")]
     [ProducesResponseType(200, Type = typeof(byte[]))]
     [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult VisualizarRelRennotiaCig(VisualizarRelRennotiaCigRequestModel pFiltro)
+    public ActionResult VisualizarRelRennotiaCig(
+        VisualizarRelRennotiaCigRequestModel pFiltro,
+        [FromQuery(Name = "baixar")] bool pBaixar = false,
+        [FromQuery(Name = "nomeArquivo")] string pNomeArquivo = null)
     {
         try
         {
             var file = relCIGMBBModulo.VisualizarRelRennotiaCig(pFiltro);
             var cd = new ContentDisposition
             {
-                FileName = "RelCIGMBB.pdf",
-                Inline = true,
+                FileName = MontaNomeArquivo(pNomeArquivo),
+                Inline = !pBaixar,
             };
             Response.Headers.Add("Content-Disposition", cd.ToString());
             Response.Headers.Add("X-Content-Type-Options", "nosniff");
@@ -73,4 +85,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns the suggested name into a plain ASCII .pdf file name, or gives the standard report
+    /// name when nothing usable was suggested.
+    /// </summary>
+    private static string MontaNomeArquivo(string pNomeArquivo)
+    {
+        var sugestao = (pNomeArquivo ?? "").Trim();
+        if (sugestao.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            sugestao = sugestao[..^4];
+
+        var nome = new StringBuilder();
+        // FormD splits an accented letter into its base letter and marks; only the marks are dropped.
+        foreach (var c in sugestao.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            var permitido = (c < 128 && char.IsLetterOrDigit(c)) || " -_.".Contains(c);
+            nome.Append(permitido ? c : '_');
+        }
+
+        var resultado = nome.ToString().Trim(' ', '.');
+        return resultado.Length == 0 ? "RelCIGMBB.pdf" : resultado + ".pdf";
+    }
 }
